The level selection screen can only be driven with the mouse. Escape already opens and closes the exit dialog, but switching maps and starting a level need the on-screen arrows and level buttons. Players should be able to change maps with the arrow keys (or A and D) and start a level with the number keys 1 to 5, using the same unlock rule as the buttons. Keys must do nothing while a level is loading or the exit dialog is open. Designers should be able to turn the shortcuts off in the inspector.

Right now Update checks one key, Escape, which calls PromptOutExitMenu to toggle the exit dialog. Everything else happens through public methods wired to UI controls. MapShiftLeft and MapShiftRight step currDisplayMap with wrap-around and set updateUI. chooseLevelOne through chooseLevelFive each record the map and level with dataManager and then start LoadNewScene for the scene that matches currDisplayMap. So the whole screen already sits on a few entry points, and keyboard play only needs input that calls them.

The map switch is simple. MapShiftLeft and MapShiftRight already handle the wrap: decrementing from Kingdom gives -1 and becomes Underground, and going past Underground gives 3 and becomes Kingdom. Both set the dirty flag. Because the shortcut handling runs near the top of Update, before the updateUI block, a map change from a key press is drawn in the same frame. A click also only gets drawn on the next Update, so keys will feel at least as fast as the buttons.

Level choice needs more care. The buttons are only clickable when they are visible, and the updateUI block shows child i of levelSelection only when playerProgress[map][i] == 1. A key has no such protection, so the handler has to apply the same test itself, or a player could press 5 and start a locked level. I will put that test in a small private helper. It takes the zero-based level index and returns true only when the index is inside the current map's progress array and the entry is exactly 1. That matches the existing rule: 1 shows the button, anything else hides it. The bounds check matters because the updateUI loop runs only to the progress array's length, so a map with fewer than five entries must treat the missing levels as locked and not throw.

To go from the key to a chooser, I will use the Level enum, which is declared but not used anywhere yet. Its values, One = 0 through Five = 4, line up with the progress index and with the key number minus one. A private method that switches on Level and calls chooseLevelOne through chooseLevelFive keeps every load on the existing path. I do not want a second copy of the scene-name table or of the SetNextLevelToUnlock arguments, because a copy could drift from the button behaviour. One such detail is that chooseLevelFive passes 4 as the level, and its doc comment says this is deliberate. Calling the real method keeps that exactly the same.

An alternative is to find the button under levelSelection and fire its onClick. That depends on how the button is wired in the scene, and it would also trigger whatever else the button happens to be bound to. The chooser methods are the documented contract, and the scene setup binds the buttons to them by name, so calling them directly is the cleaner choice.

Loading is the main thing to guard. LoadNewScene sets isLoading and then waits 0.1 seconds before it starts the async load. It keeps polling until the load is done, so this component stays alive and Update keeps running while the loading screen is up. Without a guard, pressing 2 during that time would start a second coroutine, call SetNextLevelToUnlock again with different values, and begin a second LoadSceneAsync. So the handler returns immediately while isLoading is true. Map keys are ignored during loading too, because they would change the map picture behind the loading screen for nothing.

The exit dialog is the second guard. When exitMenu is active in the hierarchy, the player is deciding whether to leave, so arrow and number keys should not act on the screen behind it. Escape stays as it is. It is read before the shortcut handler, so Escape still toggles the dialog at any time, and a press that closes the dialog lets shortcuts work again from that frame on.

The third case is the level panel. PromptOutLevelSelection toggles levelSelectionUI, which starts hidden in Start. If the panel is closed, the player cannot see which levels are unlocked, and starting one by a stray key would be surprising. I will add a second inspector option that, when on (the default), lets the number keys act only while levelSelectionUI is active. If levelSelectionUI is not assigned, nothing can be checked, so the number keys stay allowed, the same way the rest of the file treats missing references as "skip that part". Map switching works whether the panel is open or not, just like the arrow buttons.

I will also make a map change and a level choice mutually exclusive within one frame. If the Right arrow and 1 are pressed together, the map changes first, and the level would then be chosen on a map whose buttons have not been redrawn yet. Returning after a map shift avoids that, and the number key simply works on the next press.

The outer switch is a public bool, enableKeyboardShortcuts, defaulting to true, under a new "Keyboard Setting" header next to the existing "UI Setting" one. Update calls the handler only when it is on. The key tables are static readonly KeyCode arrays for Alpha1–Alpha5 and Keypad1–Keypad5, indexed together, so both rows of number keys give the same level index. Only the first matching key in a frame is handled, and then the loop stops.

For example, say Kingdom progress is 1, 1, 0, 0, 0 and the level panel is open. Today pressing 2 does nothing at all. With the change, IsLevelUnlocked(1) sees the entry 1, so chooseLevelTwo runs: it calls SetNextLevelToUnlock(0, 2) and loads Kingdom_Level2, just as a click would. Pressing 3 finds 0 at index 2, so nothing happens, which matches the hidden button. On Underground, pressing the Left arrow today does nothing. With the change it calls MapShiftLeft, currDisplayMap becomes LostCity, updateUI is set, and the LostCity sprite, title and description are drawn in that same Update.

Some comments need to change. The file header describes how maps and levels are chosen, so it should mention the keyboard path. PromptOutExitMenu's doc should say the shortcuts are paused while the dialog is open. LoadNewScene's doc says setting isLoading turns on the hint fade, and it now also turns off the shortcuts. The Level enum gets a short doc tying its values to the progress index and the number keys. Names other code relies on stay the same: the public methods the scene binds by name and the public GameObject fields the scene assigns are unchanged, and the two new public fields have defaults, so scenes built without them still work.

Tests should cover these cases. A number key for a locked level does nothing. A number key for an unlocked level loads the same scene and records the same map and level as the button, including the 4 that chooseLevelFive passes. Arrow keys wrap the same way as the arrow buttons. No key acts while the exit menu is open or after a load has started. With the panel closed and the panel option on, number keys are ignored.

@@ -6,6 +6,8 @@
  * and level with DataManager before the load coroutine starts. The static Menu.carriedMusic object
  * is shared with the main menu: this scene adopts it when going back and destroys it when a level
  * loads.
+ * When keyboard shortcuts are enabled, the arrow keys (or A and D) switch maps and the number keys
+ * 1 to 5 start the matching level through the same chooser methods, only if that level is unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         Kingdom = 0, LostCity, Underground
     }
 
+    /// <summary>
+    /// Values match the zero-based index into a map's progress entries, and the number key that
+    /// chooses the level minus one.
+    /// </summary>
     enum Level
     {
         One = 0, Two, Three, Four, Five
@@ -67,6 +73,30 @@
 
     private List<string> hintList;
     private int hintIndex;
+
+    /// <summary>
+    /// When true, the arrow keys (or A and D) switch the displayed map and the number keys 1 to 5
+    /// start the matching level when it is unlocked on that map.
+    /// </summary>
+    [Header("Keyboard Setting")]
+    public bool enableKeyboardShortcuts = true;
+    /// <summary>
+    /// When true, the number keys only choose a level while levelSelectionUI is open, so a stray
+    /// key press on the map view cannot start a level.
+    /// </summary>
+    public bool requireLevelPanelForNumberKeys = true;
+
+    /// <summary>
+    /// Entry i chooses the level at progress index i; both tables have one key per Level value.
+    /// </summary>
+    private static readonly KeyCode[] levelKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    private static readonly KeyCode[] keypadLevelKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+    };
 
     /// <summary>
     /// Defaults to Kingdom, the zero value, so the first refresh shows that map.
@@ -147,6 +177,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PromptOutExitMenu();
+        }
+
+        // Runs before the updateUI block so a map change from a key press is drawn this frame.
+        if (enableKeyboardShortcuts)
+        {
+            HandleKeyboardShortcuts();
         }
 
         if (updateUI)
@@ -239,6 +275,7 @@
 
     /// <summary>
     /// Toggles the exit dialog; Update calls this on Escape, so Escape both opens and closes it.
+    /// While the dialog is open, the map and level keyboard shortcuts are ignored.
     /// </summary>
     public void PromptOutExitMenu()
     {
@@ -252,6 +289,97 @@
             {
                 exitMenu.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the map and level shortcuts once per frame. Nothing happens while a level is loading
+    /// or the exit dialog is open, so a key press cannot start a second load or act behind the
+    /// dialog.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (exitMenu != null && exitMenu.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A map change ends this frame's shortcuts, so a level is never chosen on a map whose
+        // buttons have not been redrawn yet.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MapShiftLeft();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MapShiftRight();
+            return;
+        }
+
+        if (requireLevelPanelForNumberKeys && levelSelectionUI != null && !levelSelectionUI.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(keypadLevelKeys[i]))
+            {
+                // Same rule as the level buttons: only a progress value of 1 makes the level
+                // available.
+                if (IsLevelUnlocked(i))
+                {
+                    ChooseLevel((Level)i);
+                }
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the current map has a progress entry at levelIndex and it is 1; levels beyond the
+    /// map's progress entries count as locked.
+    /// </summary>
+    private bool IsLevelUnlocked(int levelIndex)
+    {
+        int[] mapProgress = playerProgress[(int)currDisplayMap];
+
+        return levelIndex >= 0 && levelIndex < mapProgress.Length && mapProgress[levelIndex] == 1;
+    }
+
+    /// <summary>
+    /// Routes a shortcut to the chooser the level button would call, so scene names and the values
+    /// recorded with DataManager stay the same as a click.
+    /// </summary>
+    private void ChooseLevel(Level level)
+    {
+        switch (level)
+        {
+            case Level.One:
+                chooseLevelOne();
+                break;
+            case Level.Two:
+                chooseLevelTwo();
+                break;
+            case Level.Three:
+                chooseLevelThree();
+                break;
+            case Level.Four:
+                chooseLevelFour();
+                break;
+            case Level.Five:
+                chooseLevelFive();
+                break;
+            default:
+                break;
         }
     }
 
@@ -436,7 +564,7 @@
 
     /// <summary>
     /// Started by the chooser methods; setting isLoading here is what turns on the hint fade in
-    /// Update.
+    /// Update and turns off the keyboard shortcuts, so no second load can be started.
     /// </summary>
     IEnumerator LoadNewScene(string levelName)
     {
